When window placement can't be read, applied, saved or loaded, the code says nothing, and a failed step can damage the stored placement. A reading that user32 refused is saved like a good one, and a save that breaks off over an older one leaves old and new coordinates mixed, which the next start accepts. Failures should show up in the trace output with their reason and still never break startup or closing. A failed reading must not overwrite the stored placement. An unfinished save must make the window open at its default placement. A first run with nothing stored stays quiet.

The weakness is that four steps can fail here and none of them tells anyone. Applying a placement drops the bool from user32 and has an empty catch. Reading one drops the bool too. Saving has another empty catch, and loading turns every exception into null. Silence alone would be a nuisance for whoever has to find out why a window opens in the wrong place, but two of these failures also spoil what is stored.

The first is the reading. GetWindowPlacement hands back the struct as the call left it, so after a refused call the caller probably holds zeros in every field. I know that the main window passes that result straight into SaveWindowPlacement, and SaveWindowPlacement accepts anything. Eleven zeros then replace a placement that was perfectly good.

Take a window whose native handle doesn't exist yet, so Handle is zero. Today user32 refuses, the struct has length 0 and a normal rectangle of 0, 0, 0, 0, and all of that is stored. On the next load every key is present, so the null checks pass and a struct of length 0 is returned. User32 wants the size of the structure there, which is 44 for eleven ints, so the restore is refused and that refusal is ignored as well.

The second is the broken save. The writes are separate, and the comment above them says that a later load sees missing keys. That holds only until one save has finished. Once a placement has been stored, every key already exists, so an exception in the middle leaves a blend that looks complete.

With numbers: the store holds Left 100, Top 100, Right 900, Bottom 700, and the window has moved to 500, 300, 1300, 900. If the write of Right throws, the store now says 500, 300, 900, 700. Today that loads without complaint and gives a window 400 by 400, a size it never had. The requirement that all eleven values be present doesn't catch this, because they are.

The length field can carry the missing information without any new key. A usable placement has exactly one correct length, so I write 0 there first, then the other ten values, and the real length last. In the example above the store ends up with length 0, the load refuses it, and the caller gets null. A save that finishes leaves exactly the same keys and values as today, so existing settings files still load and the format doesn't move.

I considered reading the old values first and putting them back when a write throws. That needs more writes at the very moment when writing has just failed, so the restore is likely to fail too and leave the same mixture. The price of the marker is that an interrupted save loses the earlier placement, and the window opens at its default. I accept that, since a default window is better than an invented rectangle. If the very first write of 0 throws, nothing else is attempted and the old placement should still be whole.

For the reading, I set the length before the call, which is what the Win32 contract asks for. That means the imported function has to take the struct by ref instead of out. It also means a refused call would now come back with length 44 and zeros elsewhere, which would look valid, so the failure path has to return a fresh all-zero struct explicitly. SaveWindowPlacement then compares the length with the expected size and leaves the store alone when it differs.

I don't want GetWindowPlacement to throw on refusal. Its caller saves in the same expression, and a new exception there would surface in the main window over something cosmetic. The signature and the absence of a catch stay as they are, so an exception from the interop helper still reaches the caller just as it does now.

For the reasons, both imports need SetLastError, otherwise the error code fetched afterwards means nothing. The parameterless Win32Exception picks up that code and gives the system text, which for a zero handle should be the one about an invalid window handle. For managed exceptions I write the whole exception, because a failure while the setting keys are being initialised arrives wrapped, and the outer message alone says little. Trace is in the standard library and fits a class that has no reporting of its own.

Loading needs more care about what counts as a failure. On a first run all eleven values are absent, and a warning then would be noise. If only some are absent, the names of the missing ones are the useful part, so I collect them during the reads instead of testing eleven nullable locals afterwards. The reads keep their order and still sit inside the try. If nothing is missing but the length is wrong, the message gives the stored length and the expected one.

A store that already contains zeros from an earlier failed reading also comes out differently: the load returns null, where today it returns a struct that user32 won't take. The window controller uses the Value of the loaded placement, so it probably checks for null first; an empty store gives null today, which means that path has to work already. The visible outcome should be the default window in both cases.

One limit remains. The marker only helps if SetValue throws when a write fails, which the present try around the calls suggests but which still has to be checked. If it swallowed errors itself, the final length would be written over a gap and the load would accept it. That would be no worse than today, though no better either.

Tests should pin the stored state more than the wording. Saving a default struct over a stored placement must leave the stored one loadable and unchanged. A store with all eleven keys and length 0 must load as null and produce a warning, an empty store must load as null without one, and a store lacking only normalPosition/Right must name that value. A normal save followed by a load must return the same eleven numbers, and applying a placement to a window without a handle must warn and not throw.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a WPF window's Win32 placement through the XML settings root. The first two
  * public methods read or apply the placement using the window's native handle. SaveWindowPlacement
- * writes each WINDOWPLACEMENT field as its own int key under one subpath. LoadWindowPlacement
- * reads all of them back and builds a struct only when every key is present. The three structs
+ * writes each WINDOWPLACEMENT field as its own int key under one subpath, with the real length last.
+ * LoadWindowPlacement reads all of them back and returns a struct only when every key is present and
+ * the length is right. Failed steps are written to the trace output. The three structs
  * repeat the Win32 field order so they can be passed by ref to user32.
  */
 using System.Windows.Interop;
@@ -48,8 +49,8 @@
     public struct WINDOWPLACEMENT
     {
         /// <summary>
-        /// Win32 reads this as the size of the structure in bytes. It is stored and restored like
-        /// any other field.
+        /// Win32 reads this as the size of the structure in bytes. Any other value marks a
+        /// placement that was never filled in or was only partly saved.
         /// </summary>
         public int length;
         public int flags;
@@ -61,15 +62,20 @@
 
     public class WindowSettingLib
     {
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPlacement(
                         System.IntPtr hWnd,
                         [In] ref WINDOWPLACEMENT lpwndpl);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowPlacement(
                         System.IntPtr hWnd,
-                        out WINDOWPLACEMENT lpwndpl);
+                        ref WINDOWPLACEMENT lpwndpl);
+
+        /// <summary>
+        /// The length that user32 expects, and so the mark of a complete placement.
+        /// </summary>
+        private static readonly int PlacementSize = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
 
         /// <summary>
         /// The keys are built once, from the XML root as it stands when this class's static fields
@@ -104,7 +110,7 @@
         private const int SW_SHOWMINIMIZED = 2;
 
         /// <summary>
-        /// The user32 return value is ignored and any exception is swallowed, so a failed restore
+        /// A refused call or an exception is reported and not thrown, so a failed restore
         /// leaves the window where it is. WindowInteropHelper.Handle is zero until the window's
         /// native handle exists.
         /// </summary>
@@ -112,33 +118,48 @@
         {
             try
             {
-                SetWindowPlacement(new WindowInteropHelper(window).Handle, ref palacement);
-            }
-            catch { }
-
-        }
-
-        /// <summary>
-        /// Nothing is caught and the user32 return value is ignored, so if the call fails the
-        /// caller gets the struct as the call left it.
+                if (!SetWindowPlacement(new WindowInteropHelper(window).Handle, ref palacement))
+                {
+                    ReportFailure("apply", new System.ComponentModel.Win32Exception().Message);
+                }
+            }
+            catch (System.Exception ex) { ReportFailure("apply", ex.ToString()); }
+
+        }
+
+        /// <summary>
+        /// Nothing is caught. If user32 refuses the call, the failure is reported and the caller
+        /// gets an all-zero struct, which SaveWindowPlacement does not store.
         /// </summary>
         public static WINDOWPLACEMENT GetWindowPlacement(Window window)
         {
             System.IntPtr hwnd = new WindowInteropHelper(window).Handle;
             WINDOWPLACEMENT wp = new WINDOWPLACEMENT();
-            GetWindowPlacement(hwnd, out wp);
+            wp.length = PlacementSize;
+            if (!GetWindowPlacement(hwnd, ref wp))
+            {
+                ReportFailure("read", new System.ComponentModel.Win32Exception().Message);
+                return new WINDOWPLACEMENT();
+            }
             return wp;
         }
 
         /// <summary>
-        /// Each value is a separate locked write. An exception stops the remaining writes, but the
-        /// earlier ones stay stored, and LoadWindowPlacement then sees missing keys.
+        /// Each value is a separate locked write, and an exception stops the remaining ones. The
+        /// stored length stays zero until all the others are written, so LoadWindowPlacement can
+        /// refuse an unfinished save. A placement with a wrong length is not stored at all.
         /// </summary>
         public static void SaveWindowPlacement(WINDOWPLACEMENT palacement)
         {
+            if (palacement.length != PlacementSize)
+            {
+                ReportFailure("save", "The length is " + palacement.length + " and not " + PlacementSize + ".");
+                return;
+            }
+
             try
             {
-                SettingManager.SetValue(DisplayRegistrykey.Length, palacement.length);
+                SettingManager.SetValue(DisplayRegistrykey.Length, 0);
                 SettingManager.SetValue(DisplayRegistrykey.Flags, palacement.flags);
                 SettingManager.SetValue(DisplayRegistrykey.ShowCmd, palacement.showCmd);
                 SettingManager.SetValue(DisplayRegistrykey.MinPosition_X, palacement.minPosition.X);
@@ -149,60 +170,75 @@
                 SettingManager.SetValue(DisplayRegistrykey.NormalPositionT, palacement.normalPosition.Top);
                 SettingManager.SetValue(DisplayRegistrykey.NormalPositionR, palacement.normalPosition.Right);
                 SettingManager.SetValue(DisplayRegistrykey.NormalPositionB, palacement.normalPosition.Bottom);
-            }
-            catch { }
-
-        }
-        /// <summary>
-        /// Returns null if any stored value is missing or any read throws, so the caller can keep
-        /// the window's default placement.
+                SettingManager.SetValue(DisplayRegistrykey.Length, palacement.length);
+            }
+            catch (System.Exception ex) { ReportFailure("save", ex.ToString()); }
+
+        }
+        /// <summary>
+        /// Returns null if any stored value is missing, the stored length is wrong or any read
+        /// throws, so the caller can keep the window's default placement. Each of these is
+        /// reported, except when nothing is stored at all.
         /// </summary>
         public static WINDOWPLACEMENT? LoadWindowPlacement()
         {
             WINDOWPLACEMENT? palacement = null;
             try
             {
-                int? length = SettingManager.GetValue(DisplayRegistrykey.Length);
-                int? flags = SettingManager.GetValue(DisplayRegistrykey.Flags);
-                int? showCmd = SettingManager.GetValue(DisplayRegistrykey.ShowCmd);
-                int? minPosition_X = SettingManager.GetValue(DisplayRegistrykey.MinPosition_X);
-                int? minPosition_Y = SettingManager.GetValue(DisplayRegistrykey.MinPosition_Y);
-                int? maxPosition_X = SettingManager.GetValue(DisplayRegistrykey.MaxPosition_X);
-                int? maxPosition_Y = SettingManager.GetValue(DisplayRegistrykey.MaxPosition_Y);
-                int? normalPositionL = SettingManager.GetValue(DisplayRegistrykey.NormalPositionL);
-                int? normalPositionT = SettingManager.GetValue(DisplayRegistrykey.NormalPositionT);
-                int? normalPositionR = SettingManager.GetValue(DisplayRegistrykey.NormalPositionR);
-                int? normalPositionB = SettingManager.GetValue(DisplayRegistrykey.NormalPositionB);
+                var missing = new System.Collections.Generic.List<string>();
+                WINDOWPLACEMENT o = new WINDOWPLACEMENT();
+                o.length = ReadField(DisplayRegistrykey.Length, "length", missing);
+                o.flags = ReadField(DisplayRegistrykey.Flags, "flags", missing);
+                o.showCmd = ReadField(DisplayRegistrykey.ShowCmd, "showCmd", missing);
+                o.minPosition.X = ReadField(DisplayRegistrykey.MinPosition_X, "minPosition/x", missing);
+                o.minPosition.Y = ReadField(DisplayRegistrykey.MinPosition_Y, "minPosition/y", missing);
+                o.maxPosition.X = ReadField(DisplayRegistrykey.MaxPosition_X, "maxPosition/x", missing);
+                o.maxPosition.Y = ReadField(DisplayRegistrykey.MaxPosition_Y, "maxPosition/y", missing);
+                o.normalPosition.Left = ReadField(DisplayRegistrykey.NormalPositionL, "normalPosition/Left", missing);
+                o.normalPosition.Top = ReadField(DisplayRegistrykey.NormalPositionT, "normalPosition/Top", missing);
+                o.normalPosition.Right = ReadField(DisplayRegistrykey.NormalPositionR, "normalPosition/Right", missing);
+                o.normalPosition.Bottom = ReadField(DisplayRegistrykey.NormalPositionB, "normalPosition/Bottom", missing);
 
                 // All eleven values are required. A partly saved placement is never applied.
-                if (length is not null &&
-                    flags is not null &&
-                    showCmd is not null &&
-                    minPosition_X is not null &&
-                    minPosition_Y is not null &&
-                    maxPosition_X is not null &&
-                    maxPosition_Y is not null &&
-                    normalPositionL is not null &&
-                    normalPositionT is not null &&
-                    normalPositionR is not null &&
-                    normalPositionB is not null) {
-                    WINDOWPLACEMENT o = new WINDOWPLACEMENT();
-                    o.length = length.Value;
-                    o.flags = flags.Value;
-                    o.showCmd = showCmd.Value;
-                    o.minPosition.X = minPosition_X.Value;
-                    o.minPosition.Y = minPosition_Y.Value;
-                    o.maxPosition.X = maxPosition_X.Value;
-                    o.maxPosition.Y = maxPosition_Y.Value;
-                    o.normalPosition.Left = normalPositionL.Value;
-                    o.normalPosition.Top = normalPositionT.Value;
-                    o.normalPosition.Right = normalPositionR.Value;
-                    o.normalPosition.Bottom = normalPositionB.Value;
+                if (missing.Count == 0 && o.length == PlacementSize)
+                {
                     palacement = o;
                 }
-            }
-            catch { palacement = null; }
+                else if (missing.Count == 0)
+                {
+                    ReportFailure("load", "The stored length is " + o.length + " and not " + PlacementSize +
+                        ". The last save may not have finished.");
+                }
+                else if (missing.Count < 11)
+                {
+                    // With all eleven missing nothing was ever saved, which is no failure.
+                    ReportFailure("load", "Missing values: " + string.Join(", ", missing) + ".");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                palacement = null;
+                ReportFailure("load", ex.ToString());
+            }
             return palacement;
         }
+
+        /// <summary>
+        /// Reads one stored value. If it is absent, its name is added to missing and 0 is returned.
+        /// </summary>
+        private static int ReadField(SettingKey<int> key, string name, System.Collections.Generic.List<string> missing)
+        {
+            int? value = SettingManager.GetValue(key);
+            if (value is null)
+            {
+                missing.Add(name);
+            }
+            return value.GetValueOrDefault();
+        }
+
+        private static void ReportFailure(string action, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Could not {0} the window placement. {1}", action, reason);
+        }
     }
 }
